The SMS message grid shows each message on a single line, so any message longer than the width of the Message column is cut off. The grid is read-only, so there is no comfortable way to read the full text. The Direction column is hidden, so users also cannot tell which way a message went. I want long messages to wrap over a few lines in the grid. Hovering over a message should show its full text with the phone number and direction. Reviewing a conversation should not need any other tool.

The view is a read-only grid bound to ISMSMessage. It shows five columns: Phone, Message, the hidden CreatedDate that drives the descending sort, Timestamp captioned as "Date", and a hidden Direction. Nothing in the layout touches text wrapping or row height, so every row keeps the grid's default single-line height. The Message column has no width of its own. Message sits at visible position 3 and the only column after it, Direction, is hidden, so with AutoFitStyle.ExtendLastColumn it probably stretches to fill the remaining width. That helps only up to the edge of the control. A typical SMS runs well past what one line of a 548-pixel-wide grid can show, so the end of the text is simply clipped.

Because AllowUpdate is False, the user cannot open a cell and scroll through it the way they could in an editable grid. CellClickAction is EditAndSelectText, so clicking does put the caret into the cell. It still shows only one line, which makes it a poor way to read a message. The hidden Direction column makes this worse: even with the full text visible, the grid gives no sign of whether a message was sent or received.

I want two things. Rows should grow to show more of the message, within a limit. Each message cell should also carry a tooltip with the complete text, the phone number and the direction. The grid control already supports both. Setting CellMultiLine to True on the Message column lets text wrap inside the cell. RowSizing.AutoFree on the override lets each row size itself to its content. RowSizingAutoMaxLines caps how tall a row can grow, so one very long message cannot push every other row off screen. I will cap it at four lines with a named constant, so the limit is easy to find and change.

The tooltip covers whatever the four-line cap hides. UltraGridCell has a ToolTipText property, and the natural place to fill it is the grid's InitializeRow event. It fires whenever a row is created or its data is refreshed, so the tooltip stays in step with the bound object. I will also set TipStyleCell to TipStyle.Show on the override so cell tips are shown explicitly rather than depending on the default.

Another option the code suggests is to unhide Direction and widen the grid. That changes the layout users already know, and it still does not solve long messages. A separate detail pane under the grid would also work, but it would change the control's size and layout, which the designer sets to a fixed Location and Size. The tooltip keeps the existing layout and adds the information exactly where the user is looking.

InitializeRow does not fire only for data rows. The band uses ViewStyleBand.OutlookGroupBy. The group-by box is hidden, but grouping can still exist, and group-by rows go through the same event without having the Message, Phone or Direction cells. The handler therefore returns early unless e.Row.IsDataRow is true. That also protects against any other special row type the grid may pass through. The handler only reads cells by key ("Message", "Phone", "Direction"), and all three keys are declared in the band within this file, so the lookups are safe for data rows.

The tooltip text is built in a small static helper that takes the row. The message is read with Convert.ToString, which turns a null value into an empty string. If the message is empty, the tooltip stays empty so that blank rows do not show an empty tip box. Otherwise the first line holds the phone number, followed by the direction in parentheses when it is not null, then a blank line, then the message body. I add the direction by calling Append on the object itself. I make no assumption about its type, since it comes from ISMSMessage in the common assembly and is probably an enum or a string.

Tooltips on a single line become as wide as the message, which for a long SMS can reach across the screen. So the body is wrapped at a fixed width, 60 characters, held in a second constant. The wrapping helper first normalises "\r\n" to "\n" and splits on newlines, so line breaks the sender typed are kept. Within each paragraph it splits on spaces, removing empty entries so that runs of spaces collapse, and then packs words greedily. A word starts a new line only when adding it, plus one separating space, would go past the width. A single word longer than the width gets a line to itself without being broken. That is acceptable for a tooltip and avoids splitting phone numbers or links in the middle. Wrapping needs StringBuilder, so System.Text becomes a new using.

Here are two examples. The message "Meeting moved to 3pm, please confirm" is 36 characters. Today it probably fits on one line and has no tooltip. Afterwards it still takes one line in the grid, and hovering shows the phone number and direction, a blank line, and the same text on one line, since 36 is within 60. Now take a 150-character message made of ordinary words. Today it is cut off at the right edge of the Message column. Afterwards the row grows to show it over as many lines as the column width needs, up to four. The tooltip shows it broken into three lines, each no longer than 60 characters, because each line is closed as soon as the next word would pass 60.

The event hook goes into InitializeComponent next to the existing Load subscription, so it follows the same pattern. Subscribing before EndInit and before any data arrives means the first batch of rows gets tooltips too. Nothing needs to unsubscribe, because the grid is owned by the control and is disposed with it.

The header comment describes the layout as filterable, single-row and non-editable. "Single-row" refers to selection, which does not change: MaxSelectedRows stays 1 and SelectTypeRow stays Single. I will still extend the comment to mention the wrapped message rows and tooltips so it does not undersell what the constructor builds. Filtering, sorting, column order, captions and formats all stay as they are.

For callers nothing changes in the public surface. The class keeps its parameterless constructor, so constructing it from a test still works the same way. The new members are private, and the constants are private as well.

A test should bind a few ISMSMessage objects and check three things. After binding, the Message cell's ToolTipText starts with the phone number and contains the message text. A message longer than 60 characters produces a tooltip in which no body line exceeds 60 characters unless it is a single unbroken word. An empty message leaves ToolTipText empty. It is also worth checking that the Message column has CellMultiLine set to True and that the override's RowSizingAutoMaxLines equals four.

@@ -1,9 +1,11 @@
 /*
  * Shows ISMSMessage records in a read-only grid. The constructor builds a filterable, single-row,
  * non-editable layout sorted descending by the hidden CreatedDate column, and the Load handler
- * then hides the toolbar.
+ * then hides the toolbar. Message text wraps over a limited number of lines per row, and each
+ * message cell carries a tooltip with the phone number, direction and the full wrapped text.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using System.ComponentModel;
@@ -15,6 +17,16 @@
   {
     private System.ComponentModel.IContainer components;
 
+    /// <summary>
+    /// Maximum number of text lines a row grows to when showing a long message.
+    /// </summary>
+    private const int MaxMessageLines = 4;
+
+    /// <summary>
+    /// Number of characters after which tooltip text is wrapped onto a new line.
+    /// </summary>
+    private const int ToolTipLineWidth = 60;
+
     public SMSMessageView()
     {
       InitializeComponent();
@@ -26,6 +38,78 @@
     private void SMSMessageView_Load(object sender, EventArgs e)
     {
       SetToolbarVisible(false);
+    }
+
+    /// <summary>
+    /// Gives every data row a tooltip on its message cell so the full text can be read.
+    /// </summary>
+    private void SMSMessageView_InitializeRow(object sender, InitializeRowEventArgs e)
+    {
+      if (!e.Row.IsDataRow)
+        return;
+
+      e.Row.Cells["Message"].ToolTipText = BuildMessageToolTip(e.Row);
+    }
+
+    /// <summary>
+    /// Builds the tooltip text for a row: phone and direction, then the wrapped message.
+    /// Returns an empty string when the row has no message.
+    /// </summary>
+    private static string BuildMessageToolTip(UltraGridRow row)
+    {
+      string message = Convert.ToString(row.Cells["Message"].Value);
+      if (string.IsNullOrEmpty(message))
+        return string.Empty;
+
+      StringBuilder tip = new StringBuilder();
+      string phone = Convert.ToString(row.Cells["Phone"].Value);
+      object direction = row.Cells["Direction"].Value;
+      if (!string.IsNullOrEmpty(phone))
+        tip.Append(phone);
+      if (direction != null)
+      {
+        if (tip.Length > 0)
+          tip.Append(' ');
+        tip.Append('(').Append(direction).Append(')');
+      }
+      if (tip.Length > 0)
+        tip.AppendLine().AppendLine();
+
+      tip.Append(WrapText(message, ToolTipLineWidth));
+      return tip.ToString();
+    }
+
+    /// <summary>
+    /// Wraps text at word boundaries so no line exceeds the given width, keeping existing
+    /// line breaks. Words longer than the width are placed on a line of their own.
+    /// </summary>
+    private static string WrapText(string text, int width)
+    {
+      StringBuilder result = new StringBuilder();
+      string[] paragraphs = text.Replace("\r\n", "\n").Split('\n');
+      for (int i = 0; i < paragraphs.Length; i++)
+      {
+        if (i > 0)
+          result.AppendLine();
+
+        int lineLength = 0;
+        foreach (string word in paragraphs[i].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+          if (lineLength > 0 && lineLength + 1 + word.Length > width)
+          {
+            result.AppendLine();
+            lineLength = 0;
+          }
+          else if (lineLength > 0)
+          {
+            result.Append(' ');
+            lineLength++;
+          }
+          result.Append(word);
+          lineLength += word.Length;
+        }
+      }
+      return result.ToString();
     }
 
     /// <summary>
@@ -65,6 +149,7 @@
       _ultraGrid.DisplayLayout.AutoFitStyle = AutoFitStyle.ExtendLastColumn;
       ultraGridColumn5.Header.VisiblePosition = 2;
       ultraGridColumn5.Width = 86;
+      ultraGridColumn6.CellMultiLine = Infragistics.Win.DefaultableBoolean.True;
       ultraGridColumn6.Header.VisiblePosition = 3;
       ultraGridColumn7.Format = "dd/MM/yyyy  HH:mm:ss";
       ultraGridColumn7.Header.VisiblePosition = 0;
@@ -101,6 +186,9 @@
       this._ultraGrid.DisplayLayout.Override.FilterRowPromptAppearance = appearance6;
       this._ultraGrid.DisplayLayout.Override.HeaderClickAction = HeaderClickAction.SortMulti;
       this._ultraGrid.DisplayLayout.Override.MaxSelectedRows = 1;
+      this._ultraGrid.DisplayLayout.Override.RowSizing = RowSizing.AutoFree;
+      this._ultraGrid.DisplayLayout.Override.RowSizingAutoMaxLines = MaxMessageLines;
+      this._ultraGrid.DisplayLayout.Override.TipStyleCell = TipStyle.Show;
       this._ultraGrid.DisplayLayout.Override.SelectTypeRow = SelectType.Single;
       this._ultraGrid.DisplayLayout.ScrollBounds = ScrollBounds.ScrollToLastItem;
       this._ultraGrid.DisplayLayout.ScrollStyle = ScrollStyle.Immediate;
@@ -119,6 +207,7 @@
       DataSource = typeof(ISMSMessage);
       this.Name = "SMSMessageView";
       this.Load += new System.EventHandler(SMSMessageView_Load);
+      this._ultraGrid.InitializeRow += new InitializeRowEventHandler(SMSMessageView_InitializeRow);
 
       ((System.ComponentModel.ISupportInitialize)(this._ultraGrid)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(_bindingSource)).EndInit();
